The settings submenu only lets each notification value be cycled forward one step at a time. Getting back to a sane baseline after experimenting, for example pre-notify at 30 min, position TopRight and the HUD on a secondary monitor, takes many clicks. Cycling also cannot land on the primary display directly, because index 0 is not necessarily the primary screen.

The settings level should offer a one-click reset instead. It should put the HUD on the primary screen and put each cycled value back to the first entry of its list: TopCenter, 0 min and 5 s. The new values must be saved the same way the cycle buttons save them.

A stray click must not wipe the configuration, so the reset needs a confirming second click. Leaving the settings level or changing another setting cancels a pending confirmation. The label stays plain German, like the existing price-settings button.

Today the settings level of the menu yields four cycle buttons and the price-settings button. Each cycle method except CycleHudMonitor keeps its list of allowed values as a local array, looks up the current value with Array.IndexOf, and moves one slot forward with wrap-around. It writes the result into the shared Settings object, persists it through SetSetting under a RefineryTimer_ key, and calls TakeMenuControl with GoBack. That last call is presumably how the host redraws the menu with fresh labels.

The only way to change anything is to step forward. Going from 10 minutes back down to 0 takes three clicks, and from 15 seconds back to 5 also takes three. The monitor has its own problem. CycleHudMonitor walks indices in Screen.AllScreens order, and the primary display can sit at any index. A user who wants "the main screen" has to read the "(Primary)" suffix in the label while cycling.

The first idea is a reset to defaults, but the program's defaults live in the Settings type, and I should not assume what its initial values are. The lists in this file already define what the menu considers valid. So I define the reset as "first entry of every list": TopCenter, 0 minutes and 5 seconds. The monitor is the one exception and goes to the primary screen's index. This is self-contained and easy to describe in the doc comments.

To make "first entry of each list" a real guarantee, the reset has to read the same lists the cycle buttons use. So the three local arrays move out of their methods into static readonly fields: HudPositions, PreNotifyTimes and NotifyDurations. The cycle methods then index into those fields. Their behaviour does not change: same contents, same order, same modulo arithmetic, same wrap-around. A stale value such as 7 minutes still restarts at 0, as the existing comments say.

A destructive action reachable by one click next to four cycle buttons is risky, since users click through these quickly. AddonButton takes a label function and a single click action, so there is no dialog inside the menu. Opening a WinForms MessageBox from an overlay would be out of place next to the other buttons. A two-click arm and confirm pattern fits the existing model well. A private _resetConfirmPending flag holds the state. The first click sets it and calls TakeMenuControl so the label changes to a confirmation prompt. The second click performs the reset and clears the flag.

The armed state must not outlive its context. I clear it in GoBack, which covers leaving settings for main and main for root. I also clear it in ResetMenuState, which the addon calls from outside to drop back to root. ResetMenuState changes from an expression-bodied member to a block body, but it keeps its name and signature, so the addon's call site is unaffected. Each of the four cycle methods clears the flag too. If a user arms the reset, changes their mind and adjusts the pre-notify time instead, the next reset click arms again rather than firing. The price-settings button opens a separate form and changes no cycled value, so I leave it alone.

In CycleHudMonitor I clear the flag before the zero-screen early return, so a click there always disarms even when nothing else happens. In the other cycle methods the clear is the first statement.

The primary-screen lookup is a small static helper. It scans Screen.AllScreens, returns the index of the first screen with Primary set, and falls back to 0. With no screens at all it also returns 0. GetHudMonitorButtonText already shows "Monitor: N/A" in that case and clamps bad indices to 0 for display, so storing 0 is harmless.

Persistence must match what the cycle buttons write, because the addon presumably reads these keys back on startup. The reset uses the same four keys: RefineryTimer_NotificationMonitor, RefineryTimer_NotificationPosition, RefineryTimer_PreNotificationMinutes and RefineryTimer_NotificationDurationSeconds. It writes the integers with ToString() and the position as the raw string. No key or stored format changes.

For the labels I follow the price-settings button, which uses a literal German string rather than a _host.T key. The idle label is "Benachrichtigungen zurücksetzen" and the armed label is "Zurücksetzen bestätigen (erneut klicken)". Inventing translation keys that may not exist in the language files would risk showing raw keys. Localising both buttons can come later.

Here is a concrete example. Suppose three screens with the primary at index 1, and stored values of monitor 2, TopRight, 7 minutes and 60 seconds. Today, returning to the primary monitor, TopCenter, 0 minutes and 5 seconds takes two monitor clicks (2 to 0 to 1), one position click, one pre-notify click (7 is not in the list, so it becomes 0) and one duration click (60 wraps to 5). That is five clicks spread over four buttons.

With the new button, the first click only swaps the label to the confirmation text. The second click sets monitor 1, TopCenter, 0 and 5, and persists "1", "TopCenter", "0" and "5". The monitor label then reads its primary name with "(Primary)" and "(2/3)".

In a second example the user arms the reset and then clicks the duration button. Duration moves from 5 to 10 as before, the flag drops, and the reset button shows its idle label again. One more reset click only re-arms it.

The file header says the settings buttons cycle values through fixed lists, which is no longer the whole story. I extend it with a sentence about the confirmed reset. I also update the doc comments on ResetMenuState and GoBack, since both now also drop a pending confirmation.

Tests should pin down several behaviours. One reset click changes no setting and makes no SetSetting call. Two consecutive clicks write exactly the four keys with the first-entry values and the primary index. A cycle click, GoBack or ResetMenuState between the two clicks prevents the reset. The cycle buttons still produce the same sequences as before: TopCenter, TopLeft, TopRight and back; 0, 1, 5, 10, 15, 30 and back to 0; 5 through 60 and back to 5.

@@ -4,7 +4,8 @@
  * TakeMenuControl with GoBack as the back handler. GoBack steps from settings to main, or from
  * main to root, where it releases menu control. The settings buttons cycle values through fixed
  * lists, write each new value into the shared Settings object, persist it as a string with
- * SetSetting, and then take menu control again with GoBack.
+ * SetSetting, and then take menu control again with GoBack. A reset button, confirmed by a second
+ * click, puts the HUD on the primary screen and every cycled value back to the first list entry.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,25 @@
         private enum MenuState { Root, Main, Settings }
         private MenuState _currentMenuState = MenuState.Root;
 
-        /// <summary>
-        /// Makes the next enumeration yield only the root button; it does not release menu control.
-        /// </summary>
-        public void ResetMenuState() => _currentMenuState = MenuState.Root;
+        private static readonly string[] HudPositions = { "TopCenter", "TopLeft", "TopRight" };
+        private static readonly int[] PreNotifyTimes = { 0, 1, 5, 10, 15, 30 };
+        private static readonly int[] NotifyDurations = { 5, 10, 15, 30, 60 };
+
+        /// <summary>
+        /// Set by the first click on the reset button; the second click performs the reset.
+        /// Cleared whenever the menu level changes or another setting is cycled.
+        /// </summary>
+        private bool _resetConfirmPending;
+
+        /// <summary>
+        /// Makes the next enumeration yield only the root button and drops a pending reset
+        /// confirmation; it does not release menu control.
+        /// </summary>
+        public void ResetMenuState()
+        {
+            _currentMenuState = MenuState.Root;
+            _resetConfirmPending = false;
+        }
 
         /// <summary>
         /// Because this is an iterator, the state is read when the caller enumerates the buttons,
@@ -63,16 +79,19 @@
                     yield return new AddonButton("RefineryTimerCyclePreNotify", () => $"{_host.T("refinery.settings.preNotify")}: {_settings.PreNotificationMinutes} min", CyclePreNotifyTime);
                     yield return new AddonButton("RefineryTimerCycleDuration", () => $"{_host.T("refinery.settings.duration")}: {_settings.NotificationDurationSeconds}s", CycleNotifyDuration);
                     yield return new AddonButton("RefineryTimerPriceSettings", () => "Materialpreise bearbeiten", _addonInstance.ShowPriceSettingsForm);
+                    yield return new AddonButton("RefineryTimerResetNotifications", GetResetButtonText, ResetNotificationSettings);
                     break;
             }
         }
 
         /// <summary>
         /// From settings it goes back to main and takes control again with itself as the back
-        /// handler; from any other level it resets to root and releases control.
+        /// handler; from any other level it resets to root and releases control. Either way a
+        /// pending reset confirmation is dropped.
         /// </summary>
         private void GoBack()
         {
+            _resetConfirmPending = false;
             if (_currentMenuState == MenuState.Settings)
             {
                 _currentMenuState = MenuState.Main;
@@ -109,6 +128,7 @@
         /// </summary>
         private void CycleHudMonitor()
         {
+            _resetConfirmPending = false;
             int screenCount = Screen.AllScreens.Length;
             if (screenCount == 0) return;
             _settings.NotificationMonitor = (_settings.NotificationMonitor + 1) % screenCount;
@@ -122,10 +142,10 @@
         /// </summary>
         private void CycleHudPosition()
         {
-            string[] positions = { "TopCenter", "TopLeft", "TopRight" };
-            int currentIndex = Array.IndexOf(positions, _settings.NotificationPosition);
-            int nextIndex = (currentIndex + 1) % positions.Length;
-            _settings.NotificationPosition = positions[nextIndex];
+            _resetConfirmPending = false;
+            int currentIndex = Array.IndexOf(HudPositions, _settings.NotificationPosition);
+            int nextIndex = (currentIndex + 1) % HudPositions.Length;
+            _settings.NotificationPosition = HudPositions[nextIndex];
             _host.SetSetting("RefineryTimer_NotificationPosition", _settings.NotificationPosition);
             _host.TakeMenuControl(this._addonInstance, GoBack);
         }
@@ -136,10 +156,10 @@
         /// </summary>
         private void CyclePreNotifyTime()
         {
-            int[] times = { 0, 1, 5, 10, 15, 30 };
-            int currentIndex = Array.IndexOf(times, _settings.PreNotificationMinutes);
-            int nextIndex = (currentIndex + 1) % times.Length;
-            _settings.PreNotificationMinutes = times[nextIndex];
+            _resetConfirmPending = false;
+            int currentIndex = Array.IndexOf(PreNotifyTimes, _settings.PreNotificationMinutes);
+            int nextIndex = (currentIndex + 1) % PreNotifyTimes.Length;
+            _settings.PreNotificationMinutes = PreNotifyTimes[nextIndex];
             _host.SetSetting("RefineryTimer_PreNotificationMinutes", _settings.PreNotificationMinutes.ToString());
             _host.TakeMenuControl(this._addonInstance, GoBack);
         }
@@ -149,11 +169,60 @@
         /// </summary>
         private void CycleNotifyDuration()
         {
-            int[] durations = { 5, 10, 15, 30, 60 };
-            int currentIndex = Array.IndexOf(durations, _settings.NotificationDurationSeconds);
-            _settings.NotificationDurationSeconds = durations[(currentIndex + 1) % durations.Length];
+            _resetConfirmPending = false;
+            int currentIndex = Array.IndexOf(NotifyDurations, _settings.NotificationDurationSeconds);
+            _settings.NotificationDurationSeconds = NotifyDurations[(currentIndex + 1) % NotifyDurations.Length];
             _host.SetSetting("RefineryTimer_NotificationDurationSeconds", _settings.NotificationDurationSeconds.ToString());
             _host.TakeMenuControl(this._addonInstance, GoBack);
+        }
+
+        /// <summary>
+        /// Shows the confirmation prompt while a reset is armed, otherwise the plain action.
+        /// </summary>
+        private string GetResetButtonText()
+        {
+            return _resetConfirmPending
+                ? "Zurücksetzen bestätigen (erneut klicken)"
+                : "Benachrichtigungen zurücksetzen";
+        }
+
+        /// <summary>
+        /// The first click only arms the reset. The second click puts the monitor on the primary
+        /// screen and every cycled value back to the first entry of its list (TopCenter, 0 min, 5s),
+        /// persisting each one under the same key and format the cycle buttons use.
+        /// </summary>
+        private void ResetNotificationSettings()
+        {
+            if (!_resetConfirmPending)
+            {
+                _resetConfirmPending = true;
+                _host.TakeMenuControl(this._addonInstance, GoBack);
+                return;
+            }
+
+            _resetConfirmPending = false;
+            _settings.NotificationMonitor = GetPrimaryScreenIndex();
+            _settings.NotificationPosition = HudPositions[0];
+            _settings.PreNotificationMinutes = PreNotifyTimes[0];
+            _settings.NotificationDurationSeconds = NotifyDurations[0];
+            _host.SetSetting("RefineryTimer_NotificationMonitor", _settings.NotificationMonitor.ToString());
+            _host.SetSetting("RefineryTimer_NotificationPosition", _settings.NotificationPosition);
+            _host.SetSetting("RefineryTimer_PreNotificationMinutes", _settings.PreNotificationMinutes.ToString());
+            _host.SetSetting("RefineryTimer_NotificationDurationSeconds", _settings.NotificationDurationSeconds.ToString());
+            _host.TakeMenuControl(this._addonInstance, GoBack);
+        }
+
+        /// <summary>
+        /// Index of the primary screen in Screen.AllScreens, or 0 when no screen is flagged primary.
+        /// </summary>
+        private static int GetPrimaryScreenIndex()
+        {
+            var screens = Screen.AllScreens;
+            for (int i = 0; i < screens.Length; i++)
+            {
+                if (screens[i].Primary) return i;
+            }
+            return 0;
         }
     }
 }
